The tax dialog does not keep its apply button in step with the 24-hour tax countdown. When the countdown runs out while the dialog is open, the button stays gray and unclickable. A reply for a city with no countdown does not release a button locked earlier, and the previous start time is kept. Guild mastership only counts after a tax change. The button should follow one rule in all these cases: locked while the countdown runs or when the user's guild has another master, otherwise usable. Without a guild, only the countdown should decide.

The apply button has two reasons to be locked: the countdown that runs for 86400 seconds from the occupation tax start time, and a guild whose master is somebody else. At present ResponseTradeCityManageInfo and ChangeTax each work this out for themselves, and they do not agree. The per-frame method looks at the countdown too, but it only deals with the label. I want one answer to whether the button is locked, applied wherever the inputs change.

The first gap is time itself. The field comment says remainTaxStartTime is recomputed only when a response arrives or the tax changes, and ActionReaminTime tests that stored number. A value that is positive when the reply comes in stays positive for as long as nothing else arrives. The branch that hides the countdown is therefore never reached by waiting, and even if it were, it only hides the label and leaves the button alone.

The second gap is in ResponseTradeCityManageInfo. It hides the label, computes the remaining time, and does everything else that concerns the countdown and the button only if that is above zero. There is no path that sets gray to false or enables the collider. If an earlier reply has disabled the button, a later reply for a city without a countdown leaves it disabled. The start time is also stored only inside that same condition, so the older city's value survives in occupationTaxStartTime.

The leftover start time matters beyond the label. ChangeTax accepts a non-positive startTime and then computes from whatever is stored. In that case it can lock the button on the basis of a city that is no longer the one being handled. Storing the start time from every reply, including zero or an expired one, closes this off.

The third gap is mastership. ChangeTax compares GetMasterID with the user's UID and locks on a mismatch, but the reply handler never asks. A guild member who is not the master gets a usable button from a reply without a countdown, provided nothing has locked it before, and loses it after the next tax change. That looks like an omission rather than an intention, since nothing about the two events justifies a different right to apply.

A concrete case for the first gap: take a start time of 1700000000, so the countdown ends at 1700086400. Judging by its name and use, leftUTCSeconds probably returns the seconds left until the given time. If the reply arrives at 1700086390, the stored remainder is 10 and the button is locked. Fifteen seconds later the present code still holds 10, so the label is still shown and the collider is still off. With the new code the remainder is recomputed on that frame, comes out at zero or below, and the lock is refreshed: the label goes away and a guild master can apply.

For the second gap, suppose that same locked state is followed by a reply whose start time is 0. The present code computes a remainder that is not positive, hides the label and skips the block, so the collider stays off and occupationTaxStartTime remains 1700000000. The new code stores 0, finds no running countdown, sets gray to false and enables the collider, again provided the user is the master or has no guild.

I put the rule into a private method, RefreshTaxLock. It recomputes the remainder from the stored start time, looks up the guild, and derives a single boolean that drives both the sprite and the collider. Both are always assigned, in either direction, which is what the reply handler lacks today. The label text is written only when a countdown is running, because otherwise the label is hidden anyway.

The smaller alternative is to copy the unlocking lines from ChangeTax into the reply handler and into the per-frame method. That would fix the symptoms but leave three versions of the same decision, and the present differences between two of them are exactly how the trouble arises. Calling ChangeTax(0) from the other places would also come close, but it reads oddly for a reply that is not a tax change, and its lock handling does nothing when there is no guild.

In ActionReaminTime I recompute the remainder just before the existing test and keep the structure around it. When the countdown has ended and the label is still active, it calls RefreshTaxLock, which deactivates the label. That makes the call happen once per expiry instead of on every later frame, without a separate flag. The recomputation costs little next to the label text, which is already rebuilt each frame during a countdown. If the countdown ends while the dialog is hidden, the first visible frame catches up in the same way.

The case without a guild needs a decision. ChangeTax currently touches only the label text there, while the reply handler locks for a running countdown regardless of guild. I keep the reply handler's view: with no guild object, mastership adds no lock and the countdown alone decides. Treating a missing guild as not being the master would be stricter, but GetGuild might also return null before guild data has loaded, and I would need to check that before locking a real master out. The visible consequence is that ChangeTax with a positive start time now shows the countdown and locks the button for a user without a guild too.

The callers need no change. The packet receiver passes the acknowledgement to ResponseTradeCityManageInfo, and calls ChangeTax with the start time before refreshing the grid; both signatures stay as they are. ChangeTax still ignores a non-positive startTime as a replacement and still re-evaluates the lock afterwards. The history handling that follows in the reply handler is independent of the lock, so I leave it alone.

Several comments describe the old split and would become false: the overview at the top, the note that the remainder is not computed every frame, and the summaries of the three methods. I bring them in line with the shared rule. The names, including the spelling of ActionReaminTime, stay untouched, since renaming them has nothing to do with this.

A test should pin the collider and the gray state together, since they must never disagree. The cases I would cover are a running countdown that expires between two updates, a running reply followed by one with start time 0, a reply without a countdown for a member who is not the master, the same for the master, and a user with no guild both during and after a countdown. One more check is worth having: when the countdown expires for a member who is not the master, the label disappears but the button stays locked. Controlling the clock behind leftUTCSeconds is probably the awkward part; choosing start times just short of 86400 seconds ago is a workable substitute.

@@ -2,9 +2,9 @@
  * Lists every trade item of a city with its tax so the rates can be changed, and sends the changed
  * rates to the server. A caller passes the city and freight values through SetTradeCityInfo before
  * Open. Open then asks the server for the city's management info and fills the grid from the
- * user's trade item list. ResponseTradeCityManageInfo and ChangeTax lock or unlock the apply
- * button based on the occupation tax start time and guild mastership, and UIUpdate keeps the
- * countdown label current. On close, a TradeCityDetailDlg that already exists is reopened for the
+ * user's trade item list. ResponseTradeCityManageInfo, ChangeTax and the end of the countdown all
+ * apply one lock rule to the apply button, based on the occupation tax start time and guild
+ * mastership. On close, a TradeCityDetailDlg that already exists is reopened for the
  * same city.
  */
 using FlatBuffers;
@@ -73,8 +73,8 @@
 	private long occupationTaxStartTime;
 
 	/// <summary>
-	/// Result of PublicMethod.leftUTCSeconds for start time + 86400. It is recomputed only when a
-	/// response arrives or the tax changes, not every frame.
+	/// Result of PublicMethod.leftUTCSeconds for start time + 86400. It is recomputed by
+	/// RefreshTaxLock and, while the form is visible and has a start time, on every UIUpdate.
 	/// </summary>
 	private long remainTaxStartTime;
 
@@ -275,9 +275,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every UIUpdate. It does nothing while hidden or with no start time, hides the
-	/// countdown when remainTaxStartTime is zero or below, and otherwise rewrites the label each
-	/// frame.
+	/// Runs on every UIUpdate. It does nothing while hidden or with no start time. Otherwise it
+	/// recomputes the remaining time and rewrites the label each frame. When the countdown ends, it
+	/// applies the lock rule once, which hides the label and may unlock the apply button.
 	/// </summary>
 	private void ActionReaminTime()
 	{
@@ -289,11 +289,12 @@
 		{
 			return;
 		}
+		remainTaxStartTime = PublicMethod.leftUTCSeconds(occupationTaxStartTime + 86400);
 		if (remainTaxStartTime <= 0)
 		{
 			if (taxRestTimeObject.activeInHierarchy)
 			{
-				taxRestTimeObject.SetActive(false);
+				RefreshTaxLock();
 			}
 		}
 		else
@@ -316,29 +317,13 @@
 	}
 
 	/// <summary>
-	/// Starts with the countdown hidden. If time remains until start + 86400, it stores the start
-	/// time, shows the countdown, and grays and disables the apply button.
+	/// Always stores the start time of the answered city, even if its countdown is over or never
+	/// ran, so nothing of an earlier city remains. Then it applies the lock rule.
 	/// </summary>
 	public void ResponseTradeCityManageInfo(GS_TRADECITY_MANAGE_INFO_ACK pAck)
 	{
-		taxRestTimeObject.SetActive(false);
-		remainTaxStartTime = PublicMethod.leftUTCSeconds(pAck.TradeCity.OccupationTaxStartTime + 86400);
-		if (remainTaxStartTime > 0)
-		{
-			occupationTaxStartTime = pAck.TradeCity.OccupationTaxStartTime;
-			remainTaxStartTime = PublicMethod.leftUTCSeconds(pAck.TradeCity.OccupationTaxStartTime + 86400);
-			SetText(Components.Label_RestTime, PublicMethod.leftUTCString(pAck.TradeCity.OccupationTaxStartTime + 86400));
-			if (taxButtonSprite == null)
-			{
-				taxButtonSprite = GetGameObject(Components.Button_Sell).GetComponentInChildren<UISprite>();
-			}
-			if ((bool)taxButtonSprite)
-			{
-				taxButtonSprite.gray = true;
-			}
-			taxRestTimeObject.SetActive(true);
-			GetGameObject(Components.Button_Sell).GetComponent<BoxCollider>().enabled = false;
-		}
+		occupationTaxStartTime = pAck.TradeCity.OccupationTaxStartTime;
+		RefreshTaxLock();
 		// Each history group is copied into the common TRADING_HISTORY type and keyed by the
 		// TradeItemKind of its last entry. Empty groups are skipped, and Dictionary.Add throws if
 		// two groups end with the same kind.
@@ -369,51 +354,44 @@
 	}
 
 	/// <summary>
-	/// A positive startTime replaces the stored countdown start. With a guild, the button is first
-	/// unlocked and then locked again if the countdown is still running or the user is not the
-	/// guild master, so either condition alone keeps it disabled. Without a guild, only the label
-	/// may change.
+	/// A positive startTime replaces the stored countdown start. The lock rule is applied either
+	/// way.
 	/// </summary>
 	public void ChangeTax(long startTime)
 	{
 		if (startTime > 0)
 		{
 			occupationTaxStartTime = startTime;
+		}
+		RefreshTaxLock();
+	}
+
+	/// <summary>
+	/// The one rule for the apply button: it is locked while the countdown runs or while the user's
+	/// guild has another master, and usable otherwise. Without a guild, only the countdown counts.
+	/// The countdown label is shown exactly while the countdown runs.
+	/// </summary>
+	private void RefreshTaxLock()
+	{
+		remainTaxStartTime = PublicMethod.leftUTCSeconds(occupationTaxStartTime + 86400);
+		bool isCountdown = remainTaxStartTime > 0;
+		if (isCountdown)
+		{
 			SetText(Components.Label_RestTime, PublicMethod.leftUTCString(occupationTaxStartTime + 86400));
 		}
+		taxRestTimeObject.SetActive(isCountdown);
 		Guild guild = NrTSingleton<GuildManager>.Instance.GetGuild();
-		if (guild != null)
-		{
-			taxRestTimeObject.SetActive(false);
-			if (taxButtonSprite == null)
-			{
-				taxButtonSprite = GetGameObject(Components.Button_Sell).GetComponentInChildren<UISprite>();
-			}
-			if ((bool)taxButtonSprite)
-			{
-				taxButtonSprite.gray = false;
-			}
-			GetGameObject(Components.Button_Sell).GetComponent<BoxCollider>().enabled = true;
-			remainTaxStartTime = PublicMethod.leftUTCSeconds(occupationTaxStartTime + 86400);
-			if (remainTaxStartTime > 0)
-			{
-				SetText(Components.Label_RestTime, PublicMethod.leftUTCString(occupationTaxStartTime + 86400));
-				if ((bool)taxButtonSprite)
-				{
-					taxButtonSprite.gray = true;
-				}
-				taxRestTimeObject.SetActive(true);
-				GetGameObject(Components.Button_Sell).GetComponent<BoxCollider>().enabled = false;
-			}
-			if (guild.GetMasterID() != NrTSingleton<User>.Instance.UID)
-			{
-				if ((bool)taxButtonSprite)
-				{
-					taxButtonSprite.gray = true;
-				}
-				GetGameObject(Components.Button_Sell).GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		bool hasOtherMaster = guild != null && guild.GetMasterID() != NrTSingleton<User>.Instance.UID;
+		bool isLocked = isCountdown || hasOtherMaster;
+		if (taxButtonSprite == null)
+		{
+			taxButtonSprite = GetGameObject(Components.Button_Sell).GetComponentInChildren<UISprite>();
+		}
+		if ((bool)taxButtonSprite)
+		{
+			taxButtonSprite.gray = isLocked;
+		}
+		GetGameObject(Components.Button_Sell).GetComponent<BoxCollider>().enabled = !isLocked;
 	}
 
 	/// <summary>
